Every public operation on the driver is serialized on its own, but a caller cannot keep a short sequence of operations together. Switching to Pro mode and then sending a request, or sending two dependent requests back to back, takes the driver lock separately for each step. Another thread can slip its own send, reconnect or mode change in between, so the device may end up in the wrong mode or state for the next step. Callers need a supported way to run a multi-step exchange on one driver instance without another thread's operation interleaving.

Today each public wrapper (ChangeModeToProLocked, SendMessageWithResponseLocked, ReconnectLocked and the rest) takes `lock (_driverLock)`, forwards to its protected abstract method and releases the lock on return. That guarantees that one operation never overlaps another. It does nothing for a caller whose logical task spans several operations. The lock is released between the calls, and any other thread waiting on `_driverLock` can acquire it there.

For example, thread A calls ChangeModeToProLocked() and gets true, then calls SendMessageWithResponseLocked(msg, 8). Between those two calls thread B can run ChangeModeToSimpleLocked(). Thread A then sends a Pro-mode request to a device in Simple mode. The per-call locking holds for each call, but the exchange as a whole is not protected. The same gap exists for a reconnect followed by a send, and for two requests where the second depends on the first reply.

The lock object is private, and the field comment says on purpose that no outside code can lock on it. Exposing `_driverLock` would undo that choice. Callers outside the hierarchy also cannot reach the protected abstract methods, so they cannot build their own locked sequence. The way out is for the base class to accept a delegate and run it while holding `_driverLock`. The lock stays private, and the class still decides what runs under it.

The code already supports this shape. The abstract region comment notes that C# `lock` is reentrant, so an implementation can call another Locked method on the same thread without deadlocking. The same property means a delegate run under `_driverLock` can call the ordinary public Locked methods. Each nested `lock` just re-enters, and the outer lock holds until the delegate returns. Callers therefore need no new per-operation API. They wrap the calls they already make. I plan two methods under one name, `ExecuteLocked`: a generic one taking `System.Func<T>` and returning its result, and one taking `System.Action` for sequences with no result. I use fully qualified `System` names, as the file already qualifies `OptoProductModuleApi.Device.IDeviceDriver`, so no using directive is needed. With an expression lambda that returns a value, C# overload resolution prefers the `Func<T>` overload over `Action`, so `driver.ExecuteLocked(() => driver.ChangeModeToProLocked() && driver.SendMessageNoResponseLocked(msg))` resolves to the bool-returning version.

With the new method, the example above becomes `driver.ExecuteLocked(() => driver.ChangeModeToProLocked() ? driver.SendMessageWithResponseLocked(msg, 8) : null)`. Thread B's ChangeModeToSimpleLocked() now blocks on `_driverLock` until the whole delegate returns. B runs either before the mode change or after the reply is read, never between them.

On edge cases, a null delegate would otherwise fail with a NullReferenceException only after taking the lock. I check for it first and throw `System.ArgumentNullException` naming the parameter. Exceptions thrown inside the delegate propagate unchanged, and `lock` releases `_driverLock` on the way out, just as it does for the existing wrappers. One hazard cannot be solved here. A delegate that blocks for long, or waits on another thread that itself needs this driver, holds or deadlocks the driver. I say so in the doc comment rather than trying to detect it. The existing wrappers keep their exact behaviour, results and exceptions. Subclasses such as the device driver need no change, because nothing abstract is added.

The class header comment describes only per-call serialization, so I extend it to mention grouped operations. I also add a short pointer in the SendMessageWithResponseLocked comment. That comment says the lock covers the send and the read, which stays true, but readers looking for multi-message atomicity should learn where to find it.

A test should use a fake subclass whose ChangeModeToSimple records a timestamp or sequence number, and whose ChangeModeToPro and SendMessageWithResponse sleep briefly. Thread A runs a Pro-then-send sequence through ExecuteLocked while thread B calls ChangeModeToSimpleLocked. The test asserts that B's call is never recorded between A's two steps. Further tests should check that ExecuteLocked returns the delegate's value, that a throwing delegate releases the lock so a later call succeeds, and that a null delegate throws ArgumentNullException.

@@ -3,7 +3,8 @@
  * same private lock and forwards to the matching protected abstract method that a subclass
  * implements. As a result, connecting, sending, reconnecting, mode changes and DFU entry never run
  * concurrently on that instance. Subclasses supply only the transport, and outside callers reach
- * it through the wrappers.
+ * it through the wrappers. Callers that need several operations to run back to back, with no other
+ * thread's operation in between, can group them with ExecuteLocked under the same lock.
  */
 namespace GeneralModuleCore.Device
 {
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// The lock covers both the send and the read of responseLength bytes, so another thread's
-        /// message cannot be sent before this reply is read.
+        /// message cannot be sent before this reply is read. To keep several exchanges together,
+        /// call this from inside ExecuteLocked.
         /// </summary>
         public byte[] SendMessageWithResponseLocked(byte[] message, int responseLength)
         {
@@ -123,5 +125,44 @@
         }
         #endregion
         #endregion
+
+        #region Composite operations
+
+        /// <summary>
+        /// Runs a caller-supplied sequence of device operations while holding the driver lock for
+        /// its whole duration, so no other thread's operation can run between its steps. The
+        /// sequence should call the Locked methods; the lock is reentrant, so they do not deadlock.
+        /// Keep the sequence short and do not wait on other threads that use this driver.
+        /// </summary>
+        public T ExecuteLocked<T>(System.Func<T> operation)
+        {
+            if (operation == null)
+            {
+                throw new System.ArgumentNullException(nameof(operation));
+            }
+
+            lock (_driverLock)
+            {
+                return operation();
+            }
+        }
+
+        /// <summary>
+        /// Same as ExecuteLocked&lt;T&gt; for sequences that produce no result.
+        /// </summary>
+        public void ExecuteLocked(System.Action operation)
+        {
+            if (operation == null)
+            {
+                throw new System.ArgumentNullException(nameof(operation));
+            }
+
+            lock (_driverLock)
+            {
+                operation();
+            }
+        }
+
+        #endregion
     }
 }
